Each emote's skill list has to spell out every skill one by one, so giving several emotes the same broad set, such as all weapon skills or both magic skills, means copying long lists and keeping them in step by hand. The only shorthand is a few built-in aliases, which users cannot extend. Users want to define their own named skill sets once in the config, use those names in any emote list, and have changes take effect on reload like every other setting. A skill that appears twice in one emote's list should train only once.

Today Rebuild walks every emote entry, splits its text on commas, trims each piece and hands it to TryParseSkill. That function knows two sources of names: the hard-coded Aliases table (Fists, Block, Riding) and the Skills.SkillType enum itself, parsed case-insensitively with spaces removed. Anything else is logged as "Unknown skill 'X' for emote Y" and dropped. The parsed list goes into EmoteMap under the lowercased emote name, but only if it is not empty.

The weakness is that every list is flat. Someone who wants Challenge, Roar and Flex all to train every melee weapon skill has to write the same seven names three times, and when they change their mind they have to edit all three. The Aliases table shows the idea of a friendly name standing for a skill already exists, but it is fixed in code, maps one name to one skill, and the user cannot touch it.

What I want is a user-defined table of named skill sets, read from the config, that any emote list can refer to by name. The natural home is a single string setting under General, because BepInEx only binds keys the plugin asks for by name; I cannot enumerate arbitrary keys a user invents in a section of their own. One entry with a small syntax avoids that: groups separated by semicolons, each written as a name, a colon and a comma-separated skill list. Commas already separate skills, so they cannot also separate groups, and the colon reads naturally as "stands for". A colon or semicolon inside a value is harmless in the cfg format, since BepInEx splits a line on its first equals sign.

I considered extending Aliases to map to lists and making it configurable, but Aliases is a static readonly table that TryParseSkill consults for every name, including names inside a group definition. Making it mutable would mean rebuilding a shared static in place, which goes against the file's pattern of building fresh dictionaries and swapping them in whole. Keeping groups as a separate table, parsed at the start of Rebuild and published alongside EmoteMap and BaseRates, fits that pattern. I also expose the parsed table as an internal static next to the others so tests can inspect it, swapped in at the same point.

The shape of EmoteMap must not change. The patches call TryGetValue on it and get a list of skill types back, and the tests compare EmoteMap["wave"] against a plain array of skills. So groups are expanded during parsing: a group name in an emote list is replaced by its member skills, and the map still only ever holds concrete SkillType values. The patch code needs no change at all.

To share the splitting, trimming and warning logic between emote lists and group definitions, I pull the inner loop of Rebuild into a helper that takes the raw text, a label for warnings and an optional group table. For emotes the label is "emote " plus the key, so the warning text stays exactly "Unknown skill 'X' for emote Y" as before. For a group the label is "skill group " plus its name. Passing no group table while parsing a group's members is also what keeps groups from nesting: a member that names another group simply falls through to the unknown-skill warning. Nesting would need cycle detection and an order of definition, and nothing in the request calls for it.

Lookup order matters. Single skills and aliases are tried first, then groups. That means a group named like a skill, say "Swords" or "Fists", could never be reached. Rather than let it be silently dead, I refuse such a group while parsing definitions, using TryParseSkill on the name, and log a warning. The names None and All are not trainable skills and TryParseSkill returns false for them, so a group called All is accepted; that is harmless and even useful for someone who wants to list everything.

Other malformed definitions also deserve a warning and a skip: a piece with no colon, a piece whose name is empty, and a name containing a comma, since emote lists split on commas and such a group could never be referenced. A second definition with an already used name, compared ignoring case because the table uses OrdinalIgnoreCase, is refused so the first one stays. A group whose members are all invalid is left out, mirroring how an empty emote list is left out of EmoteMap, so an emote referring to it reports the name as unknown instead of quietly training nothing.

Deduplication becomes necessary once groups exist. Writing "Weapons, Swords" is natural, and overlapping groups are likely. The patch probably loops over the list and awards points for each entry, so a repeated skill would train at double the rate. The helper therefore adds a skill only if it is not already in the list, which keeps first-occurrence order. That also changes plain duplicates: "Run, run" today yields a list of Run twice, and afterwards only one Run. The tests' expectation for wave, Unarmed, Blocking, Ride, WoodCutting, has no repeats, so its order and contents are unaffected.

Two examples make the difference concrete. With the default groups and Challenge set to "Weapons, Swords", the present code cannot parse Weapons, logs "Unknown skill 'Weapons' for emote Challenge" and stores only Swords. Afterwards Weapons expands to Swords, Axes, Clubs, Spears, Polearms, Knives and Unarmed (Fists through the alias), the second Swords is skipped, and EmoteMap["challenge"] holds those seven skills. With Laugh set to "Swim, swim", the present code stores Swim twice; afterwards it stores Swim once.

The default for the new setting gives two example groups, Weapons and Magic, so the syntax is self-documenting in the generated cfg. Neither name is a skill, and no preset uses them, so existing configs keep their behaviour except where a user had already written one of those names and was being told it was unknown. I also reword the per-emote description so it mentions groups. The entry must be bound before the first Rebuild, since Rebuild reads it; because any setting change already triggers a full Rebuild, edits to the groups take effect immediately without extra wiring.

Comments need care. The header comment should say Rebuild parses groups and expands them. The example comment about " Run,, jump " and the note that unknown names are dropped while the rest still count move with the loop into the helper, where they remain true. The comment that an empty emote list is left out stays beside the check in Rebuild.

Tests should pin down: a group used in an emote list expands to its members in definition order; a skill repeated directly or via a group appears once; an unknown group name is dropped while the other names on that emote still count; a group named like a skill or alias is refused and absent from SkillGroups; a nested group reference is not expanded; a duplicate group name keeps the first definition; group names match ignoring case; and changing the SkillGroups value at run time rebuilds EmoteMap.

@@ -1,9 +1,10 @@
 /*
  * Reads the plugin's settings and turns them into the lookup tables that the emote patches read
  * each frame. Awake binds the general switches, one skill list per emote and one base rate per
- * trainable skill, then builds the tables and applies the Harmony patches. On any setting change
- * or config reload, Rebuild reparses every entry into fresh dictionaries and swaps them in whole
- * rather than editing the live ones.
+ * trainable skill, plus one entry of user-defined skill groups, then builds the tables and
+ * applies the Harmony patches. On any setting change or config reload, Rebuild parses the groups
+ * first, reparses every emote entry with group names expanded into their skills, and swaps fresh
+ * dictionaries in whole rather than editing the live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         new Dictionary<string, ConfigEntry<string>>();
     readonly Dictionary<Skills.SkillType, ConfigEntry<float>> rateEntries =
         new Dictionary<Skills.SkillType, ConfigEntry<float>>();
+    /// <summary>
+    /// The single SkillGroups entry; Rebuild parses it before any emote list.
+    /// </summary>
+    ConfigEntry<string> groupsEntry;
 
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<float> Multiplier;
@@ -79,6 +84,12 @@
         new Dictionary<string, List<Skills.SkillType>>();
     internal static Dictionary<Skills.SkillType, float> BaseRates =
         new Dictionary<Skills.SkillType, float>();
+    /// <summary>
+    /// Maps a group name, ignoring case, to its parsed skills; only groups with at least one
+    /// valid skill appear. Swapped in together with EmoteMap.
+    /// </summary>
+    internal static Dictionary<string, List<Skills.SkillType>> SkillGroups =
+        new Dictionary<string, List<Skills.SkillType>>(StringComparer.OrdinalIgnoreCase);
 
     void Awake()
     {
@@ -91,6 +102,13 @@
         ChairCountsAsSit = Config.Bind("General", "ChairCountsAsSit", true,
             "Sitting in a chair, bench or throne trains the same skills " +
             "as the Sit emote.");
+        groupsEntry = Config.Bind("General", "SkillGroups",
+            "Weapons: Swords, Axes, Clubs, Spears, Polearms, Knives, Fists; " +
+            "Magic: ElementalMagic, BloodMagic",
+            "Named sets of skills that emote lists can use in place of " +
+            "single skills. Groups are separated by ';', each written as " +
+            "Name: Skill, Skill. A group may not share a skill's name, and " +
+            "groups cannot contain other groups.");
 
         foreach (string emote in Enum.GetNames(typeof(Emotes)))
         {
@@ -99,8 +117,8 @@
             // Emotes without a preset get an empty default, which trains nothing.
             Presets.TryGetValue(emote, out string preset);
             emoteEntries[emote] = Config.Bind("Emotes", emote, preset ?? "",
-                "Skills trained while doing the " + emote + " emote, " +
-                "comma-separated (e.g. Run, Jump). Empty = none. Short " +
+                "Skills or skill groups trained while doing the " + emote +
+                " emote, comma-separated (e.g. Run, Jump). Empty = none. Short " +
                 "emotes only count while they play.");
         }
 
@@ -129,24 +147,13 @@
 
     void Rebuild()
     {
+        // Groups are parsed first so every emote list below can expand them.
+        var groups = ParseGroups(groupsEntry.Value);
         var map = new Dictionary<string, List<Skills.SkillType>>();
         foreach (var pair in emoteEntries)
         {
-            List<Skills.SkillType> skills = new List<Skills.SkillType>();
-            // Example: " Run,, jump " splits into three pieces; trimming drops the empty one, and
-            // case-insensitive parsing accepts jump.
-            foreach (string raw in pair.Value.Value.Split(','))
-            {
-                string name = raw.Trim();
-                if (name.Length == 0) continue;
-                // Unknown names are logged and dropped; the other skills of that emote still
-                // count.
-                if (TryParseSkill(name, out Skills.SkillType skill))
-                    skills.Add(skill);
-                else
-                    Logger.LogWarning("Unknown skill '" + name +
-                        "' for emote " + pair.Key);
-            }
+            List<Skills.SkillType> skills = ParseSkillList(pair.Value.Value,
+                "emote " + pair.Key, groups);
             // An emote whose list ends up empty is left out, so the patch treats it as not
             // training.
             if (skills.Count > 0)
@@ -157,8 +164,87 @@
         foreach (var pair in rateEntries)
             rates[pair.Key] = pair.Value.Value;
 
+        SkillGroups = groups;
         EmoteMap = map;
         BaseRates = rates;
+    }
+
+    Dictionary<string, List<Skills.SkillType>> ParseGroups(string text)
+    {
+        var groups = new Dictionary<string, List<Skills.SkillType>>(
+            StringComparer.OrdinalIgnoreCase);
+        // Example: "Magic: ElementalMagic, BloodMagic; ; Heavy: Clubs" gives two groups; the
+        // empty piece between the semicolons is skipped.
+        foreach (string raw in text.Split(';'))
+        {
+            string definition = raw.Trim();
+            if (definition.Length == 0) continue;
+            int colon = definition.IndexOf(':');
+            string name = colon < 0 ? "" : definition.Substring(0, colon).Trim();
+            // Emote lists split on commas, so a name holding one could never be referenced.
+            if (name.Length == 0 || name.IndexOf(',') >= 0)
+            {
+                Logger.LogWarning("Skill group '" + definition +
+                    "' needs a name without commas followed by ':'");
+                continue;
+            }
+            // Single skills and aliases are matched first, so a group named like one would be
+            // unreachable; it is refused instead of silently ignored.
+            if (TryParseSkill(name, out _))
+            {
+                Logger.LogWarning("Skill group '" + name +
+                    "' has the name of a skill and is ignored");
+                continue;
+            }
+            if (groups.ContainsKey(name))
+            {
+                Logger.LogWarning("Skill group '" + name +
+                    "' is defined twice; the first definition is kept");
+                continue;
+            }
+            // Members are plain skills only; passing no groups keeps groups from nesting.
+            List<Skills.SkillType> members = ParseSkillList(
+                definition.Substring(colon + 1), "skill group " + name, null);
+            // A group with no valid skills is left out, so emotes naming it report it as
+            // unknown.
+            if (members.Count > 0)
+                groups[name] = members;
+            else
+                Logger.LogWarning("Skill group '" + name +
+                    "' has no valid skills and is ignored");
+        }
+        return groups;
+    }
+
+    List<Skills.SkillType> ParseSkillList(string text, string owner,
+        Dictionary<string, List<Skills.SkillType>> groups)
+    {
+        var skills = new List<Skills.SkillType>();
+        // Example: " Run,, jump " splits into three pieces; trimming drops the empty one, and
+        // case-insensitive parsing accepts jump.
+        foreach (string raw in text.Split(','))
+        {
+            string name = raw.Trim();
+            if (name.Length == 0) continue;
+            // Each skill is kept once, in first-seen order, so overlapping groups or repeated
+            // names do not train the same skill twice.
+            if (TryParseSkill(name, out Skills.SkillType skill))
+            {
+                if (!skills.Contains(skill))
+                    skills.Add(skill);
+            }
+            else if (groups != null &&
+                     groups.TryGetValue(name, out List<Skills.SkillType> members))
+            {
+                foreach (Skills.SkillType member in members)
+                    if (!skills.Contains(member))
+                        skills.Add(member);
+            }
+            // Unknown names are logged and dropped; the other skills of that list still count.
+            else
+                Logger.LogWarning("Unknown skill '" + name + "' for " + owner);
+        }
+        return skills;
     }
 
     static bool TryParseSkill(string name, out Skills.SkillType skill)
